A turn currently checks whether the game is over only once, right after the turn start event. If the game ends later in the turn — during the draw, an invocation or the attack phase — the turn keeps going. It updates the attack button, enters the summon phase and still sends the turn end event. A game that ends during an attack therefore still runs end-of-turn card effects.

The turn should stop at whichever step ends the game, with nothing after it running. A turn started once the game is already over should do nothing.

The turn routine is a single iterator that yields every step of the turn. First it begins the turn on the board, then it yields the mana increment and refill routines and the BeginPlayerTurn event. Next comes the only check of BattleManager.Get.GameIsOver. After that it yields the draws, sets the attack button and summon phase, yields the invocation or the wait on the attack button, yields the AttackPhaseRoutine if an attack was asked for, and finally yields the EndPlayerTurn event.

The comment on that check says "nothing else runs after that", but it applies only to the end of the start phase. Everything after it assumes the game cannot end. That assumption is wrong in the clearest case: the attack phase exists to bring the opponent down. When an attack ends the game, the iterator resumes and yields the EndPlayerTurn event anyway. Card behaviours listening for the end of turn then fire in a finished game.

Draws and invocations are probably able to end the game too, through card behaviours triggered by a draw or a summon. In that case the routine goes on to call HUDAttackButton.Get.GoToReadyState("Attack") and sets CurrentPhase to PlayerSummon. That puts the board back into an interactive state after the game is over.

The existing check already shows the pattern that works. It sits right after a yield return and reads GameIsOver, which only makes sense if the sequential runner completes a yielded routine before it resumes the iterator. So checking after a yield sees the effect of that step. What is missing is doing this after every step, not just one of them.

One option is to copy the same four-line check after the draw loop, after the invocation and after the attack phase. That would cover today's steps, but it scatters the rule through the method. Each new step added later must remember its own check. A check after the whole draw loop would also let the loop keep drawing, and keep switching the button to its "Draw" wait state, after the card that ended the game. The check belongs between individual routines, not between phases.

So I am restructuring the turn. The outer Routine method becomes the only place that knows about the end of the game. It enumerates one flat sequence of turn steps, yields each one, and stops as soon as GameIsOver is true. The turn's content moves into plain IEnumerable<Routine> methods:
- a start phase containing BeginTurn, the mana routines and the BeginPlayerTurn event,
- the existing DrawCardsForDeck, unchanged,
- a summon-and-attack method that keeps the attack_is_asked logic and yields the AttackPhaseRoutine itself,
- the EndPlayerTurn event, yielded last by the sequence method.

Because these are lazy iterators nested through foreach, none of the code between two yields runs until the outer loop asks for the next step. The outer loop stops asking once the game is over. That covers the HUD call, the CurrentPhase assignment and the next draw's wait-state switch without any check of their own.

I keep the attack phase inside the summon method rather than putting attack_is_asked in a field. The flag is only meaningful right after the invocation routine finishes, and a local in the same iterator keeps it that way. The assignment from HasClickedOnAttackButton runs on the next MoveNext of that iterator, which happens only after the outer check has passed. So it can never observe a finished game. Board.Get.GetDeck(playerType) is still evaluated when the sequence reaches the draw step, after the start phase, exactly as before.

Two cases change visibly beyond the attack phase, and the task names both. First, if a mana routine ends the game, the old code still sent BeginPlayerTurn and only then stopped. Now the turn stops before that event. This matches what the old comment claimed, rather than where the check happened to sit. Second, I add a check before anything runs. A PlayerTurnRoutine started after the game is over no longer calls BeginTurn or touches mana. The constructor still sets BattleManager.TurnPlayerType, since that is part of building the routine and the caller alternates AI and user turns through it. Turn ownership stays where it is.

Take a user turn where the user attacks and the attack leaves the opponent with no life, so GameIsOver becomes true during the AttackPhaseRoutine. Today the iterator resumes after the attack and yields PropagateEventRoutine with EndPlayerTurn, so end-of-turn behaviours run. With the new structure, the outer loop reads GameIsOver right after the attack routine and breaks, and the end event is never built.

Now take a draw phase that should draw three cards, where the first drawn card's behaviour ends the game. Today the loop calls GoToWaitState("Draw") and draws the second and third cards, then sets the button back to "Attack" and enters the summon phase. Now the outer loop stops after the first DrawCardRoutine. The second draw never starts, and the button is left as the draw set it.

A turn where nothing ends the game yields exactly the same routines in the same order as before. The HUD calls also happen at the same points relative to them, because each phase method contains the old lines verbatim. The BeginTurn comment, the refill comment and the summon-phase comment move with their code. The comment on the old single check is replaced by one on the outer loop describing the general rule. The class summary and the DrawCardsForDeck summary gain a sentence each, so they do not suggest that a started turn always ends with the turn end event.

A test should pin down three cases:
- a game that ends inside the attack phase yields no EndPlayerTurn event,
- a game that ends on the first of several draws yields exactly one DrawCardRoutine and no summon or attack routines,
- a turn with no game end yields the same sequence as today: mana routines, BeginPlayerTurn, the draws, the invocation or the wait on the button, the optional attack phase, and EndPlayerTurn.

A fourth case should cover a routine started with GameIsOver already true. It should yield nothing at all.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One full turn: update player infos, turn start, draw, optional invocation, the attack phase the
-/// user asks for, then turn end.
+/// user asks for, then turn end. The turn stops as soon as the game is over, whatever step ends it.
 /// </summary>
 public class PlayerTurnRoutine : SequentialRoutine
 {
@@ -25,6 +25,54 @@
 
     private IEnumerator<Routine> Routine()
     {
+        // A turn started after the game is over has nothing to play.
+        if (BattleManager.Get.GameIsOver)
+        {
+            yield break;
+        }
+
+        // Any step of the turn can end the game, from the mana update to the attack phase. Each step
+        // runs to its end before the next one is asked for, so checking after each of them stops the
+        // turn right there: nothing else runs, not even the turn end event.
+        foreach (Routine turn_step_routine in TurnSteps())
+        {
+            yield return turn_step_routine;
+
+            if (BattleManager.Get.GameIsOver)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The steps of the turn in order: turn start, draw, summon and attack, then turn end.
+    /// </summary>
+    private IEnumerable<Routine> TurnSteps()
+    {
+        foreach (Routine start_phase_routine in StartPhase())
+        {
+            yield return start_phase_routine;
+        }
+
+        foreach (Routine draw_card_routine in DrawCardsForDeck(Board.Get.GetDeck(playerType)))
+        {
+            yield return draw_card_routine;
+        }
+
+        foreach (Routine summon_and_attack_routine in SummonAndAttackPhases())
+        {
+            yield return summon_and_attack_routine;
+        }
+
+        yield return new PropagateEventRoutine(CardEventBehaviourType.EndPlayerTurn, null, false);
+    }
+
+    /// <summary>
+    /// Turn start: begins the turn on the board, updates the player infos and sends the turn start event.
+    /// </summary>
+    private IEnumerable<Routine> StartPhase()
+    {
         // Resets the deck's per-turn invocation count and makes this player the owner of events
         // sent without an instigator, like the turn events.
         Board.Get.BeginTurn(playerType);
@@ -37,17 +85,13 @@
         // Sent after the refill, so that mana gained at the start of the turn is kept.
         yield return new PropagateEventRoutine(CardEventBehaviourType.BeginPlayerTurn, null, false);
 
-        // Updating player infos can end the game; nothing else runs after that.
-        if (BattleManager.Get.GameIsOver)
-        {
-            yield break;
-        }
+    }
 
-        foreach (Routine draw_card_routine in DrawCardsForDeck(Board.Get.GetDeck(playerType)))
-        {
-            yield return draw_card_routine;
-        }
-
+    /// <summary>
+    /// Optional invocation, then the attack phase when it is asked for.
+    /// </summary>
+    private IEnumerable<Routine> SummonAndAttackPhases()
+    {
         // The user's summon phase ends with the attack button, which starts the attack phase; with
         // nothing to invoke the user only has the button.
         bool attack_is_asked = false;
@@ -72,13 +116,12 @@
         {
             yield return new AttackPhaseRoutine();
         }
-
-        yield return new PropagateEventRoutine(CardEventBehaviourType.EndPlayerTurn, null, false);
     }
 
     /// <summary>
     /// Draws either until the hand is full or exactly DrawCardCount cards, whichever the hand
-    /// options select, and never past an empty deck.
+    /// options select, and never past an empty deck. Each card is its own step, so the turn can stop
+    /// between two draws when one of them ends the game.
     /// </summary>
     private IEnumerable<Routine> DrawCardsForDeck(Deck deck)
     {
